Encode will write a world save that Decode then refuses. An empty or oversized chunk payload, too many chunks, crops or gathering nodes, or an empty or overlong game-pack or gathering-node identity string all encode without complaint. They only fail on the next load, when the world may already be lost. Saving should refuse such an image with the same error and message that loading gives. The write and read halves of the chunk and gathering-node sections should also sit together, so they cannot drift apart. Saved bytes, load results and existing messages must not change.

The codec has one set of limits but applies most of them in only one direction. On the way in, a count above MaximumChunkCount, a chunk payload length outside its range, or a string length outside 1 to MaximumIdentityStringBytes stops the decode with LimitExceeded. On the way out, Encode writes image.Chunks.Count, image.Crops.Count, image.GatheringNodes.Count, chunk.PayloadLength and the string lengths exactly as it finds them. The result carries a valid trailer and looks like a good save until somebody tries to load it.

That is the wrong moment to find out. The world save store, the offline save service and the generation coordinator all take the bytes from Encode as the thing to keep. A refusal during saving leaves the caller with the live world still in memory. A refusal during loading probably leaves only whatever backup exists.

A chunk whose payload is empty shows it. Today Encode writes the coordinates, revision and flags, then a length of 0, a hash and no payload bytes. The reader takes the 0, finds that length <= 0 holds, and throws LimitExceeded with the text "Chunk", the coordinate, then "payload length 0 is invalid." With the new code RequirePayloadLength runs on the same value before any field of that chunk is written, so Encode throws that same error with that same text.

A gathering node whose definition key takes 300 UTF-8 bytes is the second case. Today WriteString writes 300 and then the 300 bytes, and ReadString later fails with "Save gathering node definition length 300 is invalid." Afterwards WriteString passes the length through the same check as ReadString, so the save attempt fails with that sentence. A key of exactly 256 bytes passes both ways, as the bound is length > MaximumIdentityStringBytes. The measure is bytes: 129 copies of "é" make 258 bytes and are refused, though they are only 129 characters.

The cause is that each bound is spelled out inside the reading code, with nothing for the writer to share. Generation provenance is the exception: it tests its template key by hand before writing, with a comment saying it applies the range ReadString enforces. So the intent is already in the file, but it reached only one string. The two game-pack strings and the node definition go through WriteString, which tests nothing.

I could copy the reader's conditions into Encode, but that gives two copies of every bound and message, free to diverge. I prefer one check per limit that both directions call. RequireCount returns the count it was given, so it fits around either a writer.Write argument or a reader.ReadInt32 result. RequireStringLength works the same way. The texts stay identical because the section name, "Chunk", "Crop" or "Gathering node", is simply the start of the existing sentence.

Another route is to have Encode decode its own output before returning it. That would catch more than sizes, but it hashes the body and every payload a second time and builds a complete second image on each save. For limits that can be tested on plain integers, that is a poor trade.

The payload check has one condition that makes sense only when reading: the length must also fit in the bytes left in the body after the 32-byte hash. I keep it as a parameter. The reader passes the remaining stream length less HashLength, computed right after the length field as now. The writer has no such remainder, so it passes MaximumChunkPayloadBytes, which adds nothing to the cap already there. With 100 bytes left, a stored length of 69 is still refused before a buffer is allocated, and 68 is still accepted.

The chunk and gathering-node sections are where records contain variable-length data, and their two halves currently sit far apart inside Encode and DecodeRange. Since both need checks in both halves, I move each into a writer and a reader placed next to each other. Anyone who touches a field or a bound then sees its counterpart at once. The crop section needs only its count checked, because each crop field has a fixed width for a given schema, so its record code stays where it is.

The stored layout must not move by a single byte. WriteChunks writes X, Y, Z, revision, flags, length, hash and payload, the order the current loop uses, and WriteGatheringNodes keeps its order too. The schema test around gathering nodes stays in Encode and DecodeRange, so the section still appears for the same schemas. The readers are called from inside the existing try block, so a body that ends early is still turned into "Save body could not be decoded."

The template key keeps its own message, "Generation template key exceeds the save identity limit." A caller gets that text today, and nothing is gained by altering it. What I share there is only the range test, IsIdentityLength, which accepts the same lengths as the present comparison: 0 and anything over 256 fail, and 1 to 256 pass.

Callers will notice one difference: Encode can now throw WorldSaveException with LimitExceeded for images it used to accept. Encode can already throw that type through the provenance path, so it is not a new kind of failure. The exception rises while writing to an in-memory stream, so no partial result escapes. The image, snapshot and key types probably rule out some of these cases in their constructors. That still has to be checked, but the codec should not lean on it when its own reader does not.

I hold the scope to sizes. Encode still does not test whether the header's schema is one that Decode supports, because something may deliberately write an older schema, and that deserves a separate decision. Nor does it recompute payload hashes before writing them, which would cost a hash per chunk on every save. The comments on the limits and on Encode need to say that the bounds now hold both ways, because the present wording credits the string range to ReadString alone.

Tests should pin the boundaries from the writing side: a 256-byte identity string round-trips and a 257-byte one throws LimitExceeded, and an empty payload throws where the type allows one to be built. Each failure should be compared with the one Decode gives for a hand-built body with the same length, so the texts stay equal. The most important test encodes an image with chunks, crops and gathering nodes and compares the bytes with a stored sample from the present code, since a round trip alone would not notice both halves changing order together.

@@ -2,8 +2,10 @@
  * Converts a world save image (header, optional generation provenance, chunk snapshots, crops and
  * gathering nodes) to and from one binary blob that ends in a SHA-256 trailer, and converts live
  * gathering nodes to and from their saved rows. Encode and DecodeRange must write and read fields
- * in exactly the same order, and the header's schema version decides which optional sections
- * appear. Decode checks the whole-body hash before parsing anything, then checks each chunk
+ * in exactly the same order, so the chunk and gathering-node sections each keep their writer and
+ * reader side by side. Both directions apply the same count and length limits, so Encode refuses
+ * an image whose sizes Decode would reject. The header's schema version decides which optional
+ * sections appear. Decode checks the whole-body hash before parsing anything, then checks each chunk
  * payload against its own stored hash. Capture turns runtime node handles into content keys sorted
  * by node ID, and Resolve maps those keys back through the active pack set.
  */
@@ -31,21 +33,25 @@
         private const int HashLength = 32;
         private const int GuidLength = 16;
         /// <summary>
-        /// Limit in UTF-8 bytes, not characters, for length-prefixed strings; ReadString allows 1
-        /// to 256 bytes.
+        /// Limit in UTF-8 bytes, not characters, for length-prefixed strings; WriteString and
+        /// ReadString both allow 1 to 256 bytes.
         /// </summary>
         private const int MaximumIdentityStringBytes = 256;
         /// <summary>
-        /// Also serves as the cap for crop and gathering-node counts, so the list capacities set
-        /// while decoding stay bounded.
+        /// Also serves as the cap for crop and gathering-node counts. Both directions apply it, so
+        /// a list too long to load is never saved and the list capacities set while decoding stay
+        /// bounded.
         /// </summary>
         private const int MaximumChunkCount = 1000000;
         /// <summary>
-        /// 64 * 1024 * 1024 = 67,108,864 bytes per chunk payload.
+        /// 64 * 1024 * 1024 = 67,108,864 bytes per chunk payload, when writing and when reading.
         /// </summary>
         private const int MaximumChunkPayloadBytes = 64 * 1024 * 1024;
 
-        /// <summary>Encodes a world image with SHA-256 body and payload checks.</summary>
+        /// <summary>
+        /// Encodes a world image with SHA-256 body and payload checks. An image with a count or
+        /// length that Decode would refuse is refused here with the same error.
+        /// </summary>
         public static byte[] Encode(WorldSaveImage image)
         {
             if (image == null) throw new ArgumentNullException(nameof(image));
@@ -60,8 +66,8 @@
                 // The schema version written here decides which optional sections follow, and the
                 // reader applies the same tests in the same order.
                 writer.Write(image.Header.SchemaVersion);
-                WriteString(writer, image.Header.GamePackId.Value);
-                WriteString(writer, image.Header.GamePackVersion.ToString());
+                WriteString(writer, image.Header.GamePackId.Value, "game-pack ID");
+                WriteString(writer, image.Header.GamePackVersion.ToString(), "game-pack version");
                 SaveGenerationCodec.WriteHash(writer, image.Header.PackSetHash, hashScratch);
                 SaveGenerationCodec.WriteHash(writer, image.Header.MappingHash, hashScratch);
                 SaveGenerationCodec.WriteHash(writer, image.Header.ContentHash, hashScratch);
@@ -69,25 +75,10 @@
                 // is not written at all.
                 if (WorldSaveHeader.IsGenerationAwareSchema(image.Header.SchemaVersion))
                     WriteGenerationProvenance(writer, image.GenerationProvenance, hashScratch, guidScratch);
-                // Every list is prefixed by its Int32 count, which the reader checks against
+                // Every list is prefixed by its Int32 count, which both sides check against
                 // MaximumChunkCount before looping.
-                writer.Write(image.Chunks.Count);
-                for (int i = 0; i < image.Chunks.Count; i++)
-                {
-                    WorldChunkSnapshot chunk = image.Chunks[i];
-                    writer.Write(chunk.Chunk.X);
-                    writer.Write(chunk.Chunk.Y);
-                    writer.Write(chunk.Chunk.Z);
-                    writer.Write(chunk.Revision);
-                    // Flags are stored as 16 bits and cast back from UInt16 on read.
-                    writer.Write(unchecked((ushort)chunk.Flags));
-                    // Payload length comes before the payload hash, and the payload bytes come
-                    // last, matching the read order in DecodeRange.
-                    writer.Write(chunk.PayloadLength);
-                    SaveGenerationCodec.WriteHash(writer, chunk.PayloadHash, hashScratch);
-                    writer.Write(chunk.PayloadUnsafe);
-                }
-                writer.Write(image.Crops.Count);
+                WriteChunks(writer, image, hashScratch);
+                writer.Write(RequireCount(image.Crops.Count, "Crop"));
                 for (int i = 0; i < image.Crops.Count; i++)
                 {
                     CropState crop = image.Crops[i];
@@ -113,26 +104,7 @@
                 // Gathering nodes are written only for schemas 6 and 7, the same test the reader
                 // uses.
                 if (WorldSaveHeader.SupportsGatheringNodes(image.Header.SchemaVersion))
-                {
-                    writer.Write(image.GatheringNodes.Count);
-                    for (int i = 0; i < image.GatheringNodes.Count; i++)
-                    {
-                        GatheringNodeSaveState node = image.GatheringNodes[i];
-                        writer.Write(node.Id.Value);
-                        // The node's definition is stored as its text key rather than a runtime
-                        // handle, so it can be resolved again against whatever pack set is mounted
-                        // at load.
-                        WriteString(writer, node.DefinitionKey.ToString());
-                        writer.Write(node.Address.Chunk.X);
-                        writer.Write(node.Address.Chunk.Y);
-                        writer.Write(node.Address.Chunk.Z);
-                        writer.Write(node.Address.LocalIndex);
-                        writer.Write(node.CurrentStock);
-                        writer.Write(node.NextRespawnTick);
-                        writer.Write(node.ClaimedOwner.Value);
-                        writer.Write(node.ReservationExpiryTick);
-                    }
-                }
+                    WriteGatheringNodes(writer, image);
                 // Flush pushes all buffered writes into the stream before the body is hashed and
                 // finalized.
                 writer.Flush();
@@ -194,38 +166,11 @@
                     bool generationAware = WorldSaveHeader.IsGenerationAwareSchema(schemaVersion);
                     if (generationAware)
                         provenance = ReadGenerationProvenance(reader, hashScratch, guidScratch);
-                    int chunkCount = reader.ReadInt32();
-                    if (chunkCount < 0 || chunkCount > MaximumChunkCount) throw new WorldSaveException(WorldSaveError.LimitExceeded, $"Chunk count {chunkCount} exceeds the decode limit.");
-                    // Capacity is taken from a count already checked against MaximumChunkCount, so
-                    // a hostile count cannot force a huge allocation.
-                    List<WorldChunkSnapshot> chunks = new List<WorldChunkSnapshot>(chunkCount);
-                    for (int i = 0; i < chunkCount; i++)
-                    {
-                        ChunkCoord coord = new ChunkCoord(reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32());
-                        uint revision = reader.ReadUInt32();
-                        ChunkPayloadFlags flags = (ChunkPayloadFlags)reader.ReadUInt16();
-                        int length = reader.ReadInt32();
-                        // The remaining body must hold the 32-byte payload hash plus the payload;
-                        // for example, with 100 bytes left after the length field, lengths above
-                        // 68 are rejected before any buffer is allocated.
-                        if (length <= 0 || length > MaximumChunkPayloadBytes || length > stream.Length - stream.Position - HashLength) throw new WorldSaveException(WorldSaveError.LimitExceeded, $"Chunk {coord} payload length {length} is invalid.");
-                        Hash256 payloadHash = ReadHash(reader, hashScratch);
-                        // ReadBytes returns a shorter array at end of stream instead of throwing,
-                        // hence the explicit length check.
-                        byte[] payload = reader.ReadBytes(length);
-                        if (payload.Length != length) throw new WorldSaveException(WorldSaveError.InvalidFormat, $"Chunk {coord} payload is truncated.");
-                        // Each payload is hashed again, so a payload that differs from its stored
-                        // hash fails even if the whole-body hash matched.
-                        if (Hash256.Compute(payload) != payloadHash) throw new WorldSaveException(WorldSaveError.ChecksumMismatch, $"Chunk {coord} checksum does not match.");
-                        // The internal constructor keeps this freshly read array without cloning
-                        // it and trusts the hash that was just verified.
-                        chunks.Add(new WorldChunkSnapshot(coord, revision, flags, payload, payloadHash));
-                    }
+                    List<WorldChunkSnapshot> chunks = ReadChunks(reader, hashScratch);
                     List<CropState>? crops = null;
                     if (schemaVersion >= 3)
                     {
-                        int cropCount = reader.ReadInt32();
-                        if (cropCount < 0 || cropCount > MaximumChunkCount) throw new WorldSaveException(WorldSaveError.LimitExceeded, $"Crop count {cropCount} exceeds the decode limit.");
+                        int cropCount = RequireCount(reader.ReadInt32(), "Crop");
                         crops = new List<CropState>(cropCount);
                         for (int i = 0; i < cropCount; i++)
                         {
@@ -259,26 +204,7 @@
                     }
                     List<GatheringNodeSaveState>? gatheringNodes = null;
                     if (WorldSaveHeader.SupportsGatheringNodes(schemaVersion))
-                    {
-                        int nodeCount = reader.ReadInt32();
-                        if (nodeCount < 0 || nodeCount > MaximumChunkCount) throw new WorldSaveException(WorldSaveError.LimitExceeded, $"Gathering node count {nodeCount} exceeds the decode limit.");
-                        gatheringNodes = new List<GatheringNodeSaveState>(nodeCount);
-                        for (int i = 0; i < nodeCount; i++)
-                        {
-                            GatheringNodeId id = new GatheringNodeId(reader.ReadUInt64());
-                            ContentKey definition = ContentKey.Parse(ReadString(reader, "gathering node definition"));
-                            ChunkCoord chunk = new ChunkCoord(reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32());
-                            int localIndex = reader.ReadInt32();
-                            int stock = reader.ReadInt32();
-                            uint nextRespawn = reader.ReadUInt32();
-                            ulong ownerValue = reader.ReadUInt64();
-                            // A stored zero becomes default(EntityId), which marks an unclaimed
-                            // node.
-                            EntityId owner = ownerValue == 0 ? default(EntityId) : new EntityId(ownerValue);
-                            uint reservationExpiry = reader.ReadUInt32();
-                            gatheringNodes.Add(new GatheringNodeSaveState(id, definition, new VoxelAddress(chunk, localIndex), stock, nextRespawn, owner, reservationExpiry));
-                        }
-                    }
+                        gatheringNodes = ReadGatheringNodes(reader);
                     // The loaded sections must use up the body exactly; any leftover bytes mean
                     // the layout does not match the schema.
                     if (stream.Position != stream.Length) throw new WorldSaveException(WorldSaveError.InvalidFormat, "Save body contains trailing bytes.");
@@ -303,6 +229,134 @@
             return value;
         }
 
+        /// <summary>
+        /// Writes the chunk section; ReadChunks must read the same fields in the same order.
+        /// </summary>
+        private static void WriteChunks(BinaryWriter writer, WorldSaveImage image, byte[] hashScratch)
+        {
+            writer.Write(RequireCount(image.Chunks.Count, "Chunk"));
+            for (int i = 0; i < image.Chunks.Count; i++)
+            {
+                WorldChunkSnapshot chunk = image.Chunks[i];
+                // There is no remaining body to measure while writing, so only the fixed payload
+                // cap applies here.
+                RequirePayloadLength(chunk.Chunk, chunk.PayloadLength, MaximumChunkPayloadBytes);
+                writer.Write(chunk.Chunk.X);
+                writer.Write(chunk.Chunk.Y);
+                writer.Write(chunk.Chunk.Z);
+                writer.Write(chunk.Revision);
+                // Flags are stored as 16 bits and cast back from UInt16 on read.
+                writer.Write(unchecked((ushort)chunk.Flags));
+                // Payload length comes before the payload hash, and the payload bytes come last.
+                writer.Write(chunk.PayloadLength);
+                SaveGenerationCodec.WriteHash(writer, chunk.PayloadHash, hashScratch);
+                writer.Write(chunk.PayloadUnsafe);
+            }
+        }
+
+        private static List<WorldChunkSnapshot> ReadChunks(BinaryReader reader, byte[] hashScratch)
+        {
+            // Capacity is taken from a count already checked against MaximumChunkCount, so a
+            // hostile count cannot force a huge allocation.
+            int chunkCount = RequireCount(reader.ReadInt32(), "Chunk");
+            List<WorldChunkSnapshot> chunks = new List<WorldChunkSnapshot>(chunkCount);
+            for (int i = 0; i < chunkCount; i++)
+            {
+                ChunkCoord coord = new ChunkCoord(reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32());
+                uint revision = reader.ReadUInt32();
+                ChunkPayloadFlags flags = (ChunkPayloadFlags)reader.ReadUInt16();
+                int length = reader.ReadInt32();
+                // The remaining body must hold the 32-byte payload hash plus the payload; for
+                // example, with 100 bytes left after the length field, lengths above 68 are
+                // rejected before any buffer is allocated.
+                RequirePayloadLength(coord, length, reader.BaseStream.Length - reader.BaseStream.Position - HashLength);
+                Hash256 payloadHash = ReadHash(reader, hashScratch);
+                // ReadBytes returns a shorter array at end of stream instead of throwing, hence
+                // the explicit length check.
+                byte[] payload = reader.ReadBytes(length);
+                if (payload.Length != length) throw new WorldSaveException(WorldSaveError.InvalidFormat, $"Chunk {coord} payload is truncated.");
+                // Each payload is hashed again, so a payload that differs from its stored hash
+                // fails even if the whole-body hash matched.
+                if (Hash256.Compute(payload) != payloadHash) throw new WorldSaveException(WorldSaveError.ChecksumMismatch, $"Chunk {coord} checksum does not match.");
+                // The internal constructor keeps this freshly read array without cloning it and
+                // trusts the hash that was just verified.
+                chunks.Add(new WorldChunkSnapshot(coord, revision, flags, payload, payloadHash));
+            }
+            return chunks;
+        }
+
+        /// <summary>
+        /// Writes the gathering-node section; ReadGatheringNodes must read the same fields in the
+        /// same order.
+        /// </summary>
+        private static void WriteGatheringNodes(BinaryWriter writer, WorldSaveImage image)
+        {
+            writer.Write(RequireCount(image.GatheringNodes.Count, "Gathering node"));
+            for (int i = 0; i < image.GatheringNodes.Count; i++)
+            {
+                GatheringNodeSaveState node = image.GatheringNodes[i];
+                writer.Write(node.Id.Value);
+                // The node's definition is stored as its text key rather than a runtime handle, so
+                // it can be resolved again against whatever pack set is mounted at load.
+                WriteString(writer, node.DefinitionKey.ToString(), "gathering node definition");
+                writer.Write(node.Address.Chunk.X);
+                writer.Write(node.Address.Chunk.Y);
+                writer.Write(node.Address.Chunk.Z);
+                writer.Write(node.Address.LocalIndex);
+                writer.Write(node.CurrentStock);
+                writer.Write(node.NextRespawnTick);
+                writer.Write(node.ClaimedOwner.Value);
+                writer.Write(node.ReservationExpiryTick);
+            }
+        }
+
+        private static List<GatheringNodeSaveState> ReadGatheringNodes(BinaryReader reader)
+        {
+            int nodeCount = RequireCount(reader.ReadInt32(), "Gathering node");
+            List<GatheringNodeSaveState> nodes = new List<GatheringNodeSaveState>(nodeCount);
+            for (int i = 0; i < nodeCount; i++)
+            {
+                GatheringNodeId id = new GatheringNodeId(reader.ReadUInt64());
+                ContentKey definition = ContentKey.Parse(ReadString(reader, "gathering node definition"));
+                ChunkCoord chunk = new ChunkCoord(reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32());
+                int localIndex = reader.ReadInt32();
+                int stock = reader.ReadInt32();
+                uint nextRespawn = reader.ReadUInt32();
+                ulong ownerValue = reader.ReadUInt64();
+                // A stored zero becomes default(EntityId), which marks an unclaimed node.
+                EntityId owner = ownerValue == 0 ? default(EntityId) : new EntityId(ownerValue);
+                uint reservationExpiry = reader.ReadUInt32();
+                nodes.Add(new GatheringNodeSaveState(id, definition, new VoxelAddress(chunk, localIndex), stock, nextRespawn, owner, reservationExpiry));
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Returns the count unchanged when it is within the limit, so it can wrap a value on its
+        /// way into the writer or out of the reader.
+        /// </summary>
+        private static int RequireCount(int count, string section)
+        {
+            if (count < 0 || count > MaximumChunkCount) throw new WorldSaveException(WorldSaveError.LimitExceeded, $"{section} count {count} exceeds the decode limit.");
+            return count;
+        }
+
+        private static void RequirePayloadLength(ChunkCoord coord, int length, long available)
+        {
+            if (length <= 0 || length > MaximumChunkPayloadBytes || length > available) throw new WorldSaveException(WorldSaveError.LimitExceeded, $"Chunk {coord} payload length {length} is invalid.");
+        }
+
+        private static bool IsIdentityLength(int length)
+        {
+            return length > 0 && length <= MaximumIdentityStringBytes;
+        }
+
+        private static int RequireStringLength(int length, string field)
+        {
+            if (!IsIdentityLength(length)) throw new WorldSaveException(WorldSaveError.LimitExceeded, $"Save {field} length {length} is invalid.");
+            return length;
+        }
+
         private static void WriteGenerationProvenance(BinaryWriter writer, WorldGenerationProvenance provenance, byte[] hashScratch, byte[] guidScratch)
         {
             // Only called for generation-aware schemas, so encoding such a schema with invalid
@@ -312,7 +366,7 @@
             byte[] templateKey = Encoding.UTF8.GetBytes(provenance.TemplateKey.Value);
             // Applies the same 1 to 256 byte range that ReadString enforces, so a key written here
             // can be read back.
-            if (templateKey.Length == 0 || templateKey.Length > MaximumIdentityStringBytes)
+            if (!IsIdentityLength(templateKey.Length))
                 throw new WorldSaveException(WorldSaveError.LimitExceeded, "Generation template key exceeds the save identity limit.");
             // The field order here must match ReadGenerationProvenance exactly: schema, world ID,
             // template key, template hash, seed, generator version, config hash.
@@ -347,20 +401,19 @@
 
         /// <summary>
         /// Writes an Int32 UTF-8 byte count followed by the bytes; for example, "é" is written as
-        /// length 2.
-        /// </summary>
-        private static void WriteString(BinaryWriter writer, string value)
+        /// length 2. A length that ReadString would refuse is refused here with the same message.
+        /// </summary>
+        private static void WriteString(BinaryWriter writer, string value, string field)
         {
             byte[] data = Encoding.UTF8.GetBytes(value);
-            writer.Write(data.Length);
+            writer.Write(RequireStringLength(data.Length, field));
             writer.Write(data);
         }
         private static string ReadString(BinaryReader reader, string field)
         {
             // The length is read as a byte count and must lie between 1 and
             // MaximumIdentityStringBytes before anything is allocated.
-            int length = reader.ReadInt32();
-            if (length <= 0 || length > MaximumIdentityStringBytes) throw new WorldSaveException(WorldSaveError.LimitExceeded, $"Save {field} length {length} is invalid.");
+            int length = RequireStringLength(reader.ReadInt32(), field);
             byte[] data = reader.ReadBytes(length);
             // A short read means the body ended inside the string.
             if (data.Length != length) throw new WorldSaveException(WorldSaveError.InvalidFormat, "Save " + field + " is truncated.");
